When one of the logging tests fails, the result often says little about the cause. A log file that was never written shows up as a bare file system exception. A read that hands back no bytes ends in a null argument error. A wrong count of engine messages does not show the log. Worse, the rotation test's ordering check still passes when the earlier record is missing, and the level filter test carries on when its logger fails to start. Failures should say what was expected and what was actually there, and those two gaps should fail.

These tests depend on files and bytes produced by the logger, so a failing run is only useful if it tells me what the logger left behind. At present several steps between "the logger wrote something" and "the text looks right" either break with an unrelated exception or do not break at all. I want each of those steps to fail at the point where things went wrong, with the evidence in the message.

The most serious case is the ordering check in the rotation test. It compares all.IndexOf("[WARNING] first") with all.IndexOf("[ERROR] second") and asserts that the former is smaller. IndexOf returns -1 for text that is absent, and -1 is smaller than any real position. If the text read back has lost the first record but holds the second at position 40, the present line evaluates -1 < 40 and passes. Losing a record across a rotation is exactly what this test should catch.

With the new lines, the same text goes through PositionOf, which asserts that the position is at least 0 before returning it. The missing "[WARNING] first" then fails with a message that quotes the record and prints the log. If both records are present, say at 0 and 1100, the comparison is 0 < 1100 as before and passes. If the second record is the missing one, today's comparison already fails, but only as a false condition with no text; now it names the record that is gone.

ReadAll has a similar problem with its evidence. The callback receives ok and data, but only data is kept, and the sole assertion is on the return value of Read. Should Read return true without the callback having run, or with null data, read stays null. The zipped path then passes null to MemoryStream and the plain path passes it to Encoding.UTF8.GetString, and both throw ArgumentNullException. That exception describes the helper's plumbing and says nothing about the logger.

I therefore keep a short description of the outcome next to the bytes. It starts as "the callback never ran" and is overwritten inside the callback with the ok value and either the byte count or "no data". For a call with depth 0 and zipped False that returns true but never calls back, the message reads that Read(depth: 0, zipped: False) returned true but gave no bytes; the callback never ran. That separates a silent callback from one that delivers null, which look identical today.

I considered asserting that ok is true as well. The name suggests success, but the present helper ignores the value, and what it promises for each kind of read still has to be checked in the logger. Turning an unexamined flag into a requirement could make a sound test fail for the wrong reason. Printing it costs nothing and gives the reader the same clue, so I report it and assert only on what the helper really needs, which is the bytes.

The unzipping step deserves its own message too. If the logger returns plain text when gzip was asked for, GZipStream throws InvalidDataException about the stream's format, without saying which read produced it. I catch only that type and rethrow the same type with the request and the byte count in front, keeping the original as the inner exception. Catching everything would be easier to write but would blur unrelated faults, and swallowing the exception would be worse than leaving it alone.

Three tests read a log file straight from disk with File.ReadAllText. If the file is absent, the result is a FileNotFoundException or a DirectoryNotFoundException with a path inside a randomly named temp folder. The useful question at that moment is whether the logger wrote nothing, or wrote somewhere else. A shared ReadLogFile asserts that the file exists and otherwise describes the test folder: that it does not exist, that it holds no files, or the full list of files found under it.

The check for the rotated .1 file benefits from the same folder description. Today it is a plain Assert.True on File.Exists, so a failure shows only that the condition was false. Listing the folder shows whether only the current file is there or whether the rotated one has another name, which are two quite different faults. That is why the description is a method of its own rather than part of the file reader.

The test that counts engine messages uses Assert.Single on the regex matches. Its purpose is to catch a second forwarder, yet a count of zero is just as possible and points the other way, to no forwarder at all. I take the count, require it to equal 1, and put both the number and the log into the message. A log with the message twice fails today and will still fail, now saying 2 times and showing the two lines in place.

In the level filter test the return value of logger.Init() is discarded. If it returns false, the test goes on to add records to whatever Logs has installed, and the trouble surfaces later at the file read, if at all. I assert the result right there. The assertion sits before LevelFilter is changed and before the try block, so a failure leaves the static filter untouched. Its message includes Logs.IsInitiated, because a logger that is already installed is a likely reason for a refusal.

PositionOf searches with StringComparison.Ordinal, whereas the present IndexOf calls use the current culture. The records in question are plain ASCII, so the positions should not differ in practice, and an exact match is what a log check means. I leave the existing Assert.Contains and Assert.DoesNotContain calls in place, since they already report the text they looked for, and the check on the 1024 character run stays as it is.

The messages are built even when the assertions pass, which includes listing a small temp folder. That is a negligible cost in tests that already write and rotate files, and it keeps the helpers free of extra branches. No new imports are needed, since the file and gzip types are already in use here. What deserves checking by hand is that each message tells the truth when its condition is broken on purpose, above all the missing first record, because that is the case which passes silently now.

@@ -36,19 +36,71 @@
     private static string ReadAll(ElmenexLogger logger, bool zipped, int depth = -1)
     {
         byte[] read = null;
+        string outcome = "the callback never ran";
         // Read must return true, and its callback then holds raw or gzip bytes. A depth of -1, the
         // default here, reads the rotated files too; 0 reads only the current file, as the
         // rotation test shows.
-        Assert.True(logger.Read((ok, data) => read = data, depth, zipped));
+        bool accepted = logger.Read((ok, data) =>
+        {
+            read = data;
+            outcome = "the callback got ok " + ok + " and " + (data == null ? "no data" : data.Length + " bytes");
+        }, depth, zipped);
+        string request = "Read(depth: " + depth + ", zipped: " + zipped + ")";
+        Assert.True(accepted, request + " returned false; " + outcome + ".");
+        Assert.True(read != null, request + " returned true but gave no bytes; " + outcome + ".");
         if (zipped)
         {
-            using (var gzip = new GZipStream(new MemoryStream(read), CompressionMode.Decompress))
-            using (var text = new StreamReader(gzip))
+            try
             {
-                return text.ReadToEnd();
+                using (var gzip = new GZipStream(new MemoryStream(read), CompressionMode.Decompress))
+                using (var text = new StreamReader(gzip))
+                {
+                    return text.ReadToEnd();
+                }
             }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(
+                    request + " gave " + read.Length + " bytes that do not unzip: " + e.Message, e);
+            }
         }
         return Encoding.UTF8.GetString(read);
+    }
+
+    /// <summary>
+    /// Reads a log file from disk; when it is missing, the failure tells what the folder holds.
+    /// </summary>
+    private string ReadLogFile(string file)
+    {
+        Assert.True(File.Exists(file), "No log file at " + file + "; " + DescribeFolder());
+        return File.ReadAllText(file);
+    }
+
+    /// <summary>
+    /// Describes the files under the test's folder, for use in failure messages.
+    /// </summary>
+    private string DescribeFolder()
+    {
+        if (!Directory.Exists(_folder))
+        {
+            return "the test folder " + _folder + " does not exist.";
+        }
+        string[] found = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories);
+        if (found.Length == 0)
+        {
+            return "the test folder " + _folder + " holds no files.";
+        }
+        return "the test folder holds: " + string.Join(", ", found) + ".";
+    }
+
+    /// <summary>
+    /// Finds a record in the log text, and fails with the whole text when it is not there.
+    /// </summary>
+    private static int PositionOf(string record, string log)
+    {
+        int position = log.IndexOf(record, StringComparison.Ordinal);
+        Assert.True(position >= 0, "No record \"" + record + "\" in the log:" + Environment.NewLine + log);
+        return position;
     }
 
     [Fact]
@@ -62,7 +114,7 @@
         // confirms.
         Engine.Reset();
 
-        string log = File.ReadAllText(Path.Combine(_folder, "Logs", "logger.log"));
+        string log = ReadLogFile(Path.Combine(_folder, "Logs", "logger.log"));
         Assert.Contains("[UNITY_WARNING] engine says hello", log);
         Assert.Contains("[INFO] game says hello", log);
         Assert.False(Logs.IsInitiated);
@@ -82,8 +134,12 @@
         Debug.LogWarning("engine says hello");
         Engine.Reset();
 
-        string log = File.ReadAllText(Path.Combine(_folder, "Logs", "logger.log"));
-        Assert.Single(Regex.Matches(log, "engine says hello"));
+        string log = ReadLogFile(Path.Combine(_folder, "Logs", "logger.log"));
+        // None means that nothing forwards engine messages, more than one that a forwarder was left.
+        int written = Regex.Matches(log, "engine says hello").Count;
+        Assert.True(written == 1,
+            "Expected the engine message once but found it " + written + " times in the log:"
+            + Environment.NewLine + log);
     }
 
     [Fact]
@@ -99,9 +155,15 @@
         Logs.Add("second", LoggerLevel.ERROR);
 
         // Writing the long record rotates the log, which leaves a .1 file beside it.
-        Assert.True(File.Exists(file + ".1"));
+        Assert.True(File.Exists(file + ".1"), "No rotated file at " + file + ".1; " + DescribeFolder());
         string all = ReadAll(logger, true);
-        Assert.True(all.IndexOf("[WARNING] first") < all.IndexOf("[ERROR] second"));
+        // PositionOf fails on a missing record, whose index of -1 would otherwise pass as coming
+        // first.
+        int first = PositionOf("[WARNING] first", all);
+        int second = PositionOf("[ERROR] second", all);
+        Assert.True(first < second,
+            "The first record is at " + first + ", after the second at " + second + ", in the log:"
+            + Environment.NewLine + all);
         Assert.Contains(new string('x', 1024) + Environment.NewLine, all);
         // Depth 0 reads only the current file, which no longer holds the rotated first record.
         Assert.DoesNotContain("first", ReadAll(logger, false, 0));
@@ -117,7 +179,8 @@
     {
         string file = Path.Combine(_folder, "filtered.log");
         var logger = new ElmenexLogger(file, 1, 100, 0, 1, 1, false, null);
-        logger.Init();
+        Assert.True(logger.Init(),
+            "The logger for " + file + " did not start; Logs.IsInitiated is " + Logs.IsInitiated + ".");
         Logs.LevelFilter = LoggerLevel.WARNING.Value;
         try
         {
@@ -131,7 +194,7 @@
             Logs.LevelFilter = ulong.MaxValue;
             logger.Dispose();
         }
-        string log = File.ReadAllText(file);
+        string log = ReadLogFile(file);
         Assert.Contains("kept", log);
         Assert.DoesNotContain("dropped", log);
     }
